When one of the server sync tests gives up waiting for the player id, the scrapbook image or a sync answer, all it says is that true was expected and false came. The exact request counts report only two numbers. Yet each test captures the game's log and the server's request lines, and throws them away when it ends. A failed wait or a wrong exact count should say what was expected and show everything the console had received, so that a sync failure can be understood from the test result alone. What the tests require of the game must stay the same.

Each of these tests puts a Log in place of the console. Its constructor calls Console.SetOut with a synchronized wrapper over a StringWriter, and Dispose puts the earlier writer back. While a test runs, the game's log and the request lines go into that private StringWriter and nowhere else. The only way to learn anything from it is Count, which says how many lines contain a given text.

The waits have the shape Assert.True(EngineHost.RunUntil(...)). When RunUntil returns false, the assertion has a bare false to work with, so the failure says true was expected and nothing more. The using block then disposes the Log, and the one record that would explain the failure goes with it. The exact counts are only slightly better: Assert.Equal(2, log.Count(put)) gives two numbers, with no hint of which requests did arrive.

That matters here because several different faults look the same. If the wait for one "/api/users failed" line runs out, perhaps no request was sent, perhaps it was answered after all, or perhaps the wording of the line changed. The captured text would probably tell these apart at a glance. As things stand, whoever looks into it has to add a print by hand and run the test again.

I want this in Log, since it owns the text and every test here already has one. It gets Until, which runs the game until a condition holds and takes a short description of what is awaited; UntilCount, which does the same for a line that must be there a given number of times; and HasCount, which checks a number at once without running the game. All three put their failure text together in one private Report, so the console output looks the same wherever a test stops.

The obvious alternative is to have Dispose write the captured text to the earlier console writer. That would be less code, but it would print the text for passing tests too, because Dispose does not know whether an assertion failed, and whether a runner ties console output to the right test is uncertain. Text inside the assertion message always travels with the failure. Another option is a message argument at every call, but then each wait would repeat the same concatenation, and the next one written would probably leave it out.

One detail needs care: the message must be built after the run and not before it, or it would lack exactly the lines that came in while waiting. C# evaluates arguments from left to right, so in Assert.True(EngineHost.RunUntil(...), Report(...)) the run finishes before Report reads the text. That is easy to break by moving the message into a local above the call, so I put a short comment there.

Take the first wait in the failed sync test and suppose the line never appears. Under the present code the result is expected True, actual False. With the new code the message starts with Waited in vain for 1 lines with "/api/users failed", and the whole captured text follows. For the counts, suppose the console holds "one request" and "another answer" and a test wants the first twice. Assert.Equal gives 2 against 1; HasCount says Expected 2 lines with "one request", found 1, and then shows both lines.

The conditions themselves must not move. UntilCount keeps the equality that the waits use today, so a count that jumps from 0 to 2 between two looks still does not satisfy a wait for 1. HasCount is as strict as Assert.Equal was, including the zero after onQuitApp. The pause, resume and level load steps keep their order, and every wait still goes through RunUntil without any argument of its own for time. The check that downloads is at least 1 stays a plain assertion, since it is a minimum and not an exact number.

Reading the text now happens in two situations, counting and reporting, so I give it one private property and let Count go through that. It keeps the existing lock on the StringWriter. I notice that the synchronized wrapper guards itself and not the inner writer, so that lock may not hold off a write from another thread. That is a separate matter from what a failure says, and I leave it alone; with a single place that reads the text, it will at least be simple to deal with later.

The new behaviour only shows when something goes wrong, so the sync tests cannot pin it while they pass. I add a small case that writes two lines to the console, checks that the right count is accepted, and then asks for a wrong one. It requires the exception message to contain the number found and also the line that was not asked about, since that second part proves the whole text is there and not only the matching lines. It needs neither the game nor the server.

I do not add a case for a wait that runs out. It would have to sit through the full limit of RunUntil on every run, and how long that takes still has to be checked. Until and HasCount share Report, so the counting case covers the text of both, and what remains in Until is the order of evaluation that its comment explains. Apart from the extra text on failure, the sync tests ask the game for exactly what they ask today.

@@ -13,7 +13,30 @@
 		readonly TextWriter before = Console.Out;
 		readonly StringWriter text = new StringWriter();
 		public Log() { Console.SetOut(TextWriter.Synchronized(text)); }
-		public int Count(string line) { lock (text) return text.ToString().Split('\n').Count(l => l.Contains(line)); }
+		string Text { get { lock (text) return text.ToString(); } }
+		public int Count(string line) { return Text.Split('\n').Count(l => l.Contains(line)); }
+
+		// Runs the game until the condition holds; if it never does, the test fails with what was awaited and the console's text.
+		public void Until(string what, Func<bool> condition)
+		{
+			// The report is made after the run, so it has all that came in meanwhile.
+			Assert.True(EngineHost.RunUntil(() => condition()), Report("Waited in vain for " + what));
+		}
+
+		// As Until, for a line that has to be there this many times.
+		public void UntilCount(int times, string line)
+		{
+			Until(times + " lines with \"" + line + "\"", () => Count(line) == times);
+		}
+
+		// The line is there this many times now, without a wait.
+		public void HasCount(int times, string line)
+		{
+			int found = Count(line);
+			Assert.True(found == times, Report("Expected " + times + " lines with \"" + line + "\", found " + found));
+		}
+
+		string Report(string problem) { return problem + ". The console got:\n" + Text; }
 		public void Dispose() { Console.SetOut(before); }
 	}
 
@@ -23,7 +46,7 @@
 		using (Log log = new Log())
 		{
 			VPokerApp app = Launch.Start(serverUrl: Launch.Server);
-			Assert.True(EngineHost.RunUntil(() => Launch.Player.id != " "));
+			log.Until("the new player's id", () => Launch.Player.id != " ");
 			string id = Launch.Player.id;
 			Assert.Equal(id, PlayerPrefs.GetString("player_id"));
 			Assert.Equal("S" + id, Launch.Player.support);
@@ -31,7 +54,7 @@
 			string book = Launch.Player.GetCurrentScrapbook();
 			Assert.NotNull(book);
 			Assert.Contains(book, PlayerPrefs.GetString("player_scrapbooks"));
-			Assert.True(EngineHost.RunUntil(() => ImageRequest.ImageInLocal(book + "v0.png")));
+			log.Until("the image of scrapbook " + book, () => ImageRequest.ImageInLocal(book + "v0.png"));
 			string image = "GET /system/scrapbooks/" + book + ".png";
 			int downloads = log.Count(image);
 			Assert.True(downloads >= 1);
@@ -40,17 +63,17 @@
 			string put = "PUT /api/users/" + id + " -> 200", answered = "/api/users/" + id + " answered";
 			app.onQuitApp();
 			EngineHost.Run(0.5f);
-			Assert.Equal(0, log.Count(put));
+			log.HasCount(0, put);
 			EngineHost.Pause();
 			EngineHost.Resume();
-			Assert.True(EngineHost.RunUntil(() => log.Count(answered) == 1));
+			log.UntilCount(1, answered);
 
 			EngineHost.LoadLevel("Lobby");
-			Assert.True(EngineHost.RunUntil(() => log.Count(answered) == 2));
-			Assert.Equal(2, log.Count(put));
+			log.UntilCount(2, answered);
+			log.HasCount(2, put);
 			Assert.Equal(id, Launch.Player.id);
 			// Once on the device, the image is not asked for again.
-			Assert.Equal(downloads, log.Count(image));
+			log.HasCount(downloads, image);
 		}
 	}
 
@@ -60,18 +83,18 @@
 		using (Log log = new Log())
 		{
 			Launch.Start(serverUrl: Launch.Server);
-			Assert.True(EngineHost.RunUntil(() => Launch.Player.id != " "));
+			log.Until("the first install's id", () => Launch.Player.id != " ");
 			string id = Launch.Player.id;
 			Launch.Player.level = 90;
 			Launch.Player.AddCredits(1000);
 			int credits = Launch.Player.credits;
 			EngineHost.Pause();
 			EngineHost.Resume();
-			Assert.True(EngineHost.RunUntil(() => log.Count("/api/users/" + id + " answered") == 1));
+			log.UntilCount(1, "/api/users/" + id + " answered");
 
 			// The same device on a new install: the server is ahead, so its level and its credits (plus 2500) are taken.
 			Launch.Start(serverUrl: Launch.Server);
-			Assert.True(EngineHost.RunUntil(() => Launch.Player.id != " "));
+			log.Until("the new install's id", () => Launch.Player.id != " ");
 			Assert.Equal(id, Launch.Player.id);
 			Assert.Equal(90, Launch.Player.level);
 			Assert.Equal(credits + 2500, Launch.Player.credits);
@@ -86,13 +109,27 @@
 		{
 			Launch.Start();
 			string failed = "/api/users failed";
-			Assert.True(EngineHost.RunUntil(() => log.Count(failed) == 1));
+			log.UntilCount(1, failed);
 			Assert.Equal(" ", Launch.Player.id);
 			Assert.Equal(2500, Launch.Player.credits);
 			EngineHost.Pause();
 			EngineHost.Resume();
-			Assert.True(EngineHost.RunUntil(() => log.Count(failed) == 2));
+			log.UntilCount(2, failed);
 			Assert.Equal(" ", PlayerPrefs.GetString("player_id"));
 		}
 	}
+
+	[Fact]
+	public void AWrongCountTellsAllThatTheConsoleGot()
+	{
+		using (Log log = new Log())
+		{
+			Console.WriteLine("one request");
+			Console.WriteLine("another answer");
+			log.HasCount(1, "one request");
+			Exception failure = Assert.ThrowsAny<Exception>(() => log.HasCount(2, "one request"));
+			Assert.Contains("found 1", failure.Message);
+			Assert.Contains("another answer", failure.Message);
+		}
+	}
 }
